Tracing the laser beam is one of the busiest paths in the game: it probably runs on every piece change and every redraw, and it is an obvious target for being made cheaper. The beam tests do not yet guard that well. They check a turn and a delete, but not a mirror moved to another cell or turned back, not a blocking laser removed, not a star moved off and back onto the beam more than once, and not that showing twice with no change gives the same beam. A faster tracer that skipped needed work could leave a stale beam unnoticed. Those cases should be pinned down.

The tests here drive the game through text commands and read the traced beam back from `show`. The beam is printed as a chain of points, for example "beam: (1000, 928) -> (1144, 928) -> (1010, 928)", and the star scores show up as "points: points: N". The laser sits at grid (0, 2), which is (1000, 928). The beam runs 1000 units in all, reflections included. A laser's body is 10 units wide on each side.

Tracing is a hot path. Any attempt to make it cheaper will most likely stop redoing work that looks unchanged. That is exactly where a stale beam would creep in. Today the only retrace checks are that turning a mirror one 45 step changes the beam and that deleting the mirror restores the straight beam. A mirror moved to another cell, a mirror turned back, and a blocking laser deleted are all untested. If a quicker tracer missed any of them, the suite would stay green. So before anyone touches the tracer, I want each kind of change to have a case that fails on a stale beam.

First, moving a mirror. After "drag palette 1 0 grid 4 2" the unturned mirror stands at (1144, 928). OwnBodyStopsTheBeamOnlyAfterAReflection already shows it reflects the beam back to (1010, 928). Dragging it to grid (6, 2) puts it at 1000 + 36·6 = 1216. A correct retrace then gives "(1000, 928) -> (1216, 928) -> (1010, 928)". A stale one would still report 1144. Dragging it further, to grid (6, 3), moves it to y 1000 − 108 = 892. That is out of row 2, so the beam runs straight to (2000, 928) again. The command "drag grid 4 2 grid 6 2" follows the same source-then-target shape as the palette and backpack drags. Grid-to-grid dragging is probably supported in the editor. That still has to be checked when the test first runs.

Second, turning a mirror back. The existing case turns the mirror with "click mode-" and "wheel 1" and sees the beam rise to (1144, 72). Turning it back with "wheel -1" should make it unturned again. The beam should then reflect back to (1010, 928). That is the same result the unturned mirror gives in the own-body test, so the expected value is not a guess about new geometry. It also catches a cache keyed only on "has this mirror been turned", rather than on its actual rotation. I keep this as its own fact rather than stretching the first test, so a failure points at rotation alone.

Third, removing a blocker that is not a mirror. AnotherLasersBodyStopsTheBeam shows a second laser at grid (4, 2) cutting the beam at 1134. Deleting that laser must restore "(1000, 928) -> (2000, 928)". DeletingALitStarKeepsTheBeam shows that a drag leaves the dragged piece selected, so "click delete" right after the drag removes the second laser, not ours. The second laser has its own beam starting inside its own box. The assertion checks our laser's line with Contains, so whatever else `show` prints for other lasers does not matter.

Fourth, stars. The star scores only while the beam keeps the level's colour. StarScoresOnlyForABeamInTheLevelColour moves the star off row 2 once and back once, but only after recolouring the line. So it never shows the star scoring again on return. I add a case that moves the star between row 2 and row 3 with "arrows 0 1" and "arrows 0 -1" several times, expecting 10, 0, 10, 0, 10, 0. A tracer that remembered which star it had lit, instead of checking each time, would fail on the second 10. The values come straight from the existing test. Reward 10 scores 10 on row 2, and row 3 gives 0.

Fifth, the opposite concern: work skipped must not change the answer. A repeated `show` with nothing in between must print the same beam. In the own-body test I keep the current assertion on the first show. Then I assert the same beam string on a second `show`. In the deleted-star test I do the same, and also check that the points stay at 0. I assert with Contains on the beam and points, not Equal on the whole output. `show` probably also prints things such as the level list, and I have no basis to say all of it is stable.

I also considered timing the trace, for instance running `show` many times and asserting an upper bound. I reject it. Such a test is flaky on a loaded machine, and it says nothing about correctness, which is what an optimisation puts at risk. The useful guard is a set of behavioural cases that fail when a shortcut goes wrong. I likewise avoid reaching into the tracer's internals from the tests. The star test already reaches into the LineRenderer, but only to recolour it. Reading any hidden cache would tie the tests to one design.

Edge cases worth naming: the moved mirror lands two cells away and not adjacent, so the expected x of 1216 cannot be confused with the laser's own box at 1010 or the old 1144. The row-3 position sits 36 units off the beam line. That is well clear, assuming a mirror's box is about as wide as the laser's 10-unit half width. That assumption probably holds but should be checked if the case fails. The star test ends off the beam so that a final stale 10 would also be caught.

I update the header comment to say that every piece change must retrace the beam and that a repeated show gives the same beam. That keeps the file's description true. No existing assertion is dropped or loosened. Every new expectation is built only from coordinates and behaviours the file already establishes.

@@ -1,7 +1,8 @@
 /*
  * Traces the beam of a fixed laser at grid (0, 2), which stands at (1000, 928). Mirrors bend the
  * beam and laser bodies stop it. A star on the beam scores only while the beam keeps the level's
- * colour.
+ * colour. Every change to a piece must trace the beam anew, and a show with no change in
+ * between must print the same beam.
  */
 using Example;
 using Scrpts.Game_Level;
@@ -36,11 +37,36 @@
         }
 
         [Fact]
+        public void BeamIsTracedAgainWhenAMirrorIsMoved()
+        {
+            // Moved two cells right, the unturned mirror at (1216, 928) still sends the beam
+            // back to the laser's box at x 1010.
+            Run("drag palette 1 0 grid 4 2");
+            Assert.Contains("beam: (1000, 928) -> (1216, 928) -> (1010, 928)\n", Run("drag grid 4 2 grid 6 2", "show"));
+
+            // Moved one row down, to y 892, it no longer meets the beam on row 2.
+            Assert.Contains("beam: (1000, 928) -> (2000, 928)\n", Run("drag grid 6 2 grid 6 3", "show"));
+        }
+
+        [Fact]
+        public void BeamIsTracedAgainWhenAMirrorIsTurnedBack()
+        {
+            Run("drag palette 1 0 grid 4 2", "select grid 4 2", "click mode-", "wheel 1");
+            Assert.Contains("beam: (1000, 928) -> (1144, 928) -> (1144, 72)\n", Run("show"));
+
+            // One step back, the mirror is unturned again and sends the beam back to x 1010.
+            Assert.Contains("beam: (1000, 928) -> (1144, 928) -> (1010, 928)\n", Run("wheel -1", "show"));
+        }
+
+        [Fact]
         public void OwnBodyStopsTheBeamOnlyAfterAReflection()
         {
             // The unturned mirror sends the beam back. The laser's own box, which the first
             // segment starts inside, stops it only on the way back, at x 1010.
             Assert.Contains("beam: (1000, 928) -> (1144, 928) -> (1010, 928)\n", Run("drag palette 1 0 grid 4 2", "show"));
+
+            // With nothing changed in between, a second show prints the same beam.
+            Assert.Contains("beam: (1000, 928) -> (1144, 928) -> (1010, 928)\n", Run("show"));
         }
 
         [Fact]
@@ -49,6 +75,16 @@
             // A second laser centred at x 1144 stops the beam at 1134, 10 units short, the same
             // half width seen at 1010.
             Assert.Contains("beam: (1000, 928) -> (1134, 928)\n", Run("drag palette 0 0 grid 4 2", "show"));
+        }
+
+        [Fact]
+        public void BeamIsTracedAgainWhenTheBlockingLaserIsDeleted()
+        {
+            Assert.Contains("beam: (1000, 928) -> (1134, 928)\n", Run("drag palette 0 0 grid 4 2", "show"));
+
+            // The dragged laser is still selected, so it is the one deleted, and the beam runs
+            // its full 1000 units again.
+            Assert.Contains("beam: (1000, 928) -> (2000, 928)\n", Run("click delete", "show"));
         }
     }
 
@@ -79,6 +115,19 @@
         }
 
         [Fact]
+        public void StarScoresAgainEachTimeItReturnsToTheBeam()
+        {
+            Assert.Contains("points: points: 10 ", Run("drag backpack 0 0 grid 3 2", "show"));
+
+            // Off row 2 and back, twice: the star must be checked against the beam every time.
+            Assert.Contains("points: points: 0 ", Run("arrows 0 1", "show"));
+            Assert.Contains("points: points: 10 ", Run("arrows 0 -1", "show"));
+            Assert.Contains("points: points: 0 ", Run("arrows 0 1", "show"));
+            Assert.Contains("points: points: 10 ", Run("arrows 0 -1", "show"));
+            Assert.Contains("points: points: 0 ", Run("arrows 0 1", "show"));
+        }
+
+        [Fact]
         public void StarHiddenAndShownAgainStillSavesItsMoves()
         {
             GameObject system = Session.PieceAt(Scenes.Containers["backpack"], 0, 0).transform.GetChild(0).gameObject;
@@ -98,6 +147,11 @@
             Assert.DoesNotContain("grid 3 2", show);
             Assert.Contains("points: points: 0 ", show);
             Assert.Contains("beam: (1000, 928) -> (2000, 928)\n", show);
+
+            // With nothing changed in between, a second show prints the same beam and points.
+            show = Run("show");
+            Assert.Contains("points: points: 0 ", show);
+            Assert.Contains("beam: (1000, 928) -> (2000, 928)\n", show);
         }
     }
 }
